The stirrup preview in the table cell prints its width and height as bare numbers near the shape. Nothing drawn shows which extent each number measures, so someone reading the schedule has to guess, especially when the two values are close. Please make it possible to ask for dimension lines with end ticks, one across the drawn width and one along the drawn height, next to the existing numbers. It should work for both the filled and the schematic preview. It must be optional and off by default, so that existing sheets come out exactly as they do today.

The preview ends by writing two numbers in white: the width above the shape at t + 0.04 and the height to its right at r + 0.05. Both are the unscaled shapeW and shapeH, rounded to two decimals. Nothing else ties a number to the side it describes. For a shape of 0.3 by 0.5 a reader can work it out from the proportions, but for something like 0.38 by 0.4 the two sides look nearly alike and only the position of the text hints at the meaning. A dimension line across each extent removes that doubt.

The labels are written in two places. The filled branch computes wTxt and hTxt and places them from cx, cy and the scaled half sizes, then returns. The schematic path computes wLabel and hLabel with the same format and places them from t and r. These are the same positions: t is cy + shapeH * s1 * 0.5 and r is cx + shapeW * s1 * 0.5, exactly the terms the filled branch spells out. If I added the lines separately to each branch I would have two copies of the labels and two copies of the new geometry to keep in step, so I want one shared routine that both paths call.

That routine needs the edges of the drawn box, and today l, r, t and bl only come into being after the filled branch is over. I compute them earlier, right after the shape midpoints, where cx, cy, shapeW, shapeH and s1 are all known. Nothing in their formulas depends on which style gets drawn, so the schematic outline and its hooks receive the same values as before.

The request is opt-in, so it becomes a trailing parameter that defaults to false. The scheduling part of this class calls DrawStirrupShapePreview, and a trailing optional argument lets such a call keep its present form. The modelSpace argument is dynamic, which means a call is bound at run time, but default values are honoured there as well. With the flag off, the shared routine writes the two labels and returns, so the same text lands at the same coordinates in the same order. Turning the lines on for a schedule is then a decision for whoever calls the preview.

The lines have to fit in the narrow strip between the shape and its numbers, because I don't want to move the labels. The width label starts from 0.04 above the box, so I put the width line halfway, at t + 0.02. The height label sits 0.05 to the right, so its line goes at r + 0.025. Ticks are short 45 degree strokes reaching 0.012 either way from each end. The upper tick tips then stop at t + 0.032 and the right-hand ones at r + 0.037, both short of the label positions, while the inner tips stay at t + 0.008 and r + 0.013, clear of the outline.

Take a cell centre of cx = 0.5 and cy = 0.4, a shape of 0.3 by 0.5 and s1 = 0.96. The drawn box runs from 0.356 to 0.644 horizontally and from 0.16 to 0.64 vertically. Today this gives "0.3" at (0.5, 0.68) and "0.5" at (0.694, 0.36), and nothing more. With the option on, those labels stay put and a horizontal line appears at y = 0.66 from x = 0.356 to 0.644, plus a vertical one at x = 0.669 from y = 0.16 to 0.64. Each has a full 0.012 tick at both ends.

Very thin shapes need some care. With shapeW at 0.02 and the same scale, the drawn width is only 0.0192, and full ticks would be longer than the line they close. I cap the tick reach at a quarter of the line length, which gives 0.0048 here, so the two ends stay distinguishable.

I considered real AutoCAD dimension entities, but they bring their own text and style settings and would compete with the numbers already printed. Plain open polylines through BeamAutocadExporter.AddLwPolyline match how the hook strokes are made, go on the same layer argument, and need no new dependency. White matches the labels, which keeps the annotation apart from the yellow stirrup.

One thing still has to be checked on a real drawing: the filled stirrup has bar thickness, so it probably reaches slightly past the box formed by its points. At a large scale with a thick bar, the width line could come close to the fill. The lines mark the extents that the printed numbers describe, so I keep them tied to the box rather than to the bar's outer face.

A test with a recording model space should pin down three things. With the flag omitted, both styles produce the same labels and no extra polylines. With it set, each style gains six open polylines, two lines and four ticks, at the coordinates worked out above. And the thin case should show the shortened ticks on the width line, while the height line keeps its full ones.

@@ -4,7 +4,8 @@
  * scale that fits the shape inside the padded cell, centred on the cell. When a realistic
  * thickness is requested, a filled drawing is tried first. If it is not requested or the call
  * returns false, a schematic closed outline with rounded corners and two hook strokes is drawn
- * instead.
+ * instead. On request, both kinds of drawing also get ticked dimension lines that mark the extents
+ * the printed sizes measure.
  */
 using Autodesk.AutoCAD.Interop;
 using Autodesk.AutoCAD.Interop.Common;
@@ -17,7 +18,7 @@
 {
     public static partial class BeamAutocadSectionDetails
     {
-        private static void DrawStirrupShapePreview(dynamic modelSpace, string layer, double cellLeft, double cellBottom, double cellW, double cellH, Stirrups s, bool realisticThickness)
+        private static void DrawStirrupShapePreview(dynamic modelSpace, string layer, double cellLeft, double cellBottom, double cellW, double cellH, Stirrups s, bool realisticThickness, bool showDimensionLines = false)
         {
             // Point arrays are read from index 1, so index 0 is never used here.
             if (s == null || s.PointYR == null || s.PointZR == null) return;
@@ -54,6 +55,12 @@
             double shapeCy = 0.5 * (minY + maxY);
             double shapeCz = 0.5 * (minZ + maxZ);
 
+            // Edges of the drawn box, shared by both preview styles.
+            double l = cx - shapeW * s1 * 0.5;
+            double r = cx + shapeW * s1 * 0.5;
+            double t = cy + shapeH * s1 * 0.5;
+            double bl = cy - shapeH * s1 * 0.5;
+
             if (realisticThickness)
             {
                 // The offsets combine the cell centre with the scaled shape midpoint so the filled
@@ -65,18 +72,10 @@
                 // below.
                 if (ok)
                 {
-                    string wTxt = Math.Round(shapeW, 2).ToString("0.##", CultureInfo.InvariantCulture);
-                    string hTxt = Math.Round(shapeH, 2).ToString("0.##", CultureInfo.InvariantCulture);
-                    AddLabel(modelSpace, layer, wTxt, cx, cy + shapeH * s1 * 0.5 + 0.04, 0.08, AcColor.acWhite, false);
-                    AddLabel(modelSpace, layer, hTxt, cx + shapeW * s1 * 0.5 + 0.05, cy - 0.04, 0.08, AcColor.acWhite, false);
+                    AddPreviewSizes(modelSpace, layer, shapeW, shapeH, cx, cy, l, r, t, bl, showDimensionLines);
                     return;
                 }
             }
-
-            double l = cx - shapeW * s1 * 0.5;
-            double r = cx + shapeW * s1 * 0.5;
-            double t = cy + shapeH * s1 * 0.5;
-            double bl = cy - shapeH * s1 * 0.5;
 
             double tan22 = -Math.Tan(22.5 * Math.PI / 180.0);
             // The corner cut is 8% of the shorter drawn side.
@@ -108,12 +107,40 @@
             BeamAutocadExporter.AddLwPolyline(modelSpace, hook1, false, layer, AcColor.acYellow);
             BeamAutocadExporter.AddLwPolyline(modelSpace, hook2, false, layer, AcColor.acYellow);
 
+            AddPreviewSizes(modelSpace, layer, shapeW, shapeH, cx, cy, l, r, t, bl, showDimensionLines);
+        }
+
+        private static void AddPreviewSizes(dynamic modelSpace, string layer, double shapeW, double shapeH, double cx, double cy, double l, double r, double t, double bl, bool showDimensionLines)
+        {
             // The labels show unscaled dimensions, formatted with up to two decimals and a dot
             // separator.
             string wLabel = Math.Round(shapeW, 2).ToString("0.##", CultureInfo.InvariantCulture);
             string hLabel = Math.Round(shapeH, 2).ToString("0.##", CultureInfo.InvariantCulture);
             AddLabel(modelSpace, layer, wLabel, cx, t + 0.04, 0.08, AcColor.acWhite, false);
             AddLabel(modelSpace, layer, hLabel, r + 0.05, cy - 0.04, 0.08, AcColor.acWhite, false);
+
+            if (!showDimensionLines) return;
+
+            // Each line runs halfway between the drawn box and its label, so the labels stay put.
+            double dimY = t + 0.02;
+            double dimX = r + 0.025;
+            AddPreviewDimensionLine(modelSpace, layer, l, dimY, r, dimY);
+            AddPreviewDimensionLine(modelSpace, layer, dimX, bl, dimX, t);
+        }
+
+        private static void AddPreviewDimensionLine(dynamic modelSpace, string layer, double x1, double y1, double x2, double y2)
+        {
+            // The line is horizontal or vertical, so the larger difference is its length. The tick
+            // reach is capped at a quarter of it to keep the ends apart on very thin shapes.
+            double len = Math.Max(Math.Abs(x2 - x1), Math.Abs(y2 - y1));
+            double tick = Math.Min(0.012, len * 0.25);
+
+            double[] line = { x1, y1, x2, y2 };
+            double[] tick1 = { x1 - tick, y1 - tick, x1 + tick, y1 + tick };
+            double[] tick2 = { x2 - tick, y2 - tick, x2 + tick, y2 + tick };
+            BeamAutocadExporter.AddLwPolyline(modelSpace, line, false, layer, AcColor.acWhite);
+            BeamAutocadExporter.AddLwPolyline(modelSpace, tick1, false, layer, AcColor.acWhite);
+            BeamAutocadExporter.AddLwPolyline(modelSpace, tick2, false, layer, AcColor.acWhite);
         }
     }
 }
